The filter row only works for short titles. Its title area has a fixed height of 45 units, so a long title that wraps to three or more lines, or one drawn with enlarged system text, no longer fits and is cut off or squeezed. When a title does wrap, its lines also start at the left instead of being centred like a single-line title.

Long titles should be readable in full and centred line by line, and the selection background should cover the whole title area. Rows with short titles must stay 45 units high and look as they do now.

The title row is declared with an absolute height of 45, and the label inside it has no line break setting, so it uses the Xamarin.Forms default, which is word wrap. Those two choices work against each other. The label asks for as many lines as the text needs at the available width, while the grid gives it 45 units whatever it asks for. As soon as the wrapped text is taller than that, part of it has nowhere to go. Nothing in these lines limits the length of Title, so the cell depends on every title being short.

The second half of the problem is alignment. The label is centred through HorizontalOptions, which positions the label as a box within its parent. That looks right for one line, because the box hugs the text. Once the text wraps, the lines inside the box follow HorizontalTextAlignment, which is not set and therefore defaults to Start. The block may sit in the middle, but a short second line hangs at its left edge. Setting the text alignment to Center corrects that and makes no difference to a single line in a box of its own width.

For the height I want 45 to be a minimum rather than a fixed size. A RowDefinition has no minimum height of its own, but an Auto row takes the height of its tallest child, and the background BoxView already sits in that row. If the row becomes Auto and the BoxView requests 45, the row can never be lower than 45, and a taller title pushes it up. The BoxView keeps VerticalOptions Fill, so it stretches to whatever height the row ends up with, and the selection colour stays behind all of the text without a separate mechanism.

The obvious alternative is to keep the fixed height and truncate the title with an ellipsis. That is less code, but it hides the end of the text, and it would cut two-line titles that fit today. For a filter, the end of the title may be the very part that tells two options apart, so I prefer growth. Shrinking the font would make rows look inconsistent with each other, so I leave the size at 14.

A row that grows to fit its text needs some breathing space, otherwise the first and last lines touch the edges of the background. I put 5 units of padding above and below on the StackLayout that wraps the label. The figure is deliberately small: at font size 14 a line is roughly 17 units high, so two lines plus padding come to about 44 and still fall under the minimum. The padding is equal on both sides, so a short title keeps its vertical centre.

Taking 17 units per line as an approximation, a one-line title such as "Price" gets a row of 45 today. With the new lines its stack asks for about 27, the BoxView asks for 45, and the row is 45 again. A title that wraps to three lines needs about 51 units and today gets 45, so it falls about 6 short. With the new lines the stack asks for about 61 and the row becomes that high, with the BoxView filling it. Larger system text follows the same path, since the height comes from the measured label.

One thing still has to be checked outside this cell: the list that hosts it probably needs uneven rows enabled for the extra height to reach the screen, because a list with a fixed row height would go on limiting it. A title that changes while its row is visible may also need the list to measure again. A test should pin down that a short title measures 45 for the title row, that a three-line title at a narrow width measures more than 45, that the BoxView height equals the title row height in both cases, and that the label's text alignment is Center.

@@ -1,8 +1,9 @@
 /*
- * Builds a filter row bound to a PivotItemModel. The grid has a 45-unit row with the centred Title
- * over a full-width BoxView. Below it is an Auto row holding a separator line from UIFactory. The
- * row's background and text colours come from the model's SelectedBackColor and SelectedColor, so
- * selection changes show through bindings without code in the cell.
+ * Builds a filter row bound to a PivotItemModel. The grid has a title row with the centred Title
+ * over a full-width BoxView. The title row is at least 45 units high and grows when a long Title
+ * wraps onto more lines than fit. Below it is an Auto row holding a separator line from UIFactory.
+ * The row's background and text colours come from the model's SelectedBackColor and SelectedColor,
+ * so selection changes show through bindings without code in the cell.
  */
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -18,7 +19,9 @@
 
             grid.RowDefinitions = new RowDefinitionCollection
             {
-                new RowDefinition { Height = 45 },
+                // Title row: sized by its tallest child, so a wrapped title is not cut off. The
+                // BoxView below keeps it from getting lower than 45.
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
             };
 
@@ -32,6 +35,9 @@
 
             var backView = new BoxView
             {
+                // The requested height is the minimum of the Auto title row. Fill still stretches
+                // the BoxView over the whole row when the title needs more.
+                HeightRequest = 45,
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
@@ -43,11 +49,27 @@
             Grid.SetColumnSpan(backView, 3);
             grid.Children.Add(backView);
 
-            var label = new Label { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 14 };
+            // HorizontalOptions centres the label itself; HorizontalTextAlignment centres each line
+            // inside it once the title wraps.
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = 14,
+            };
             label.SetBinding(Label.TextProperty, (PivotItemModel m) => m.Title);
             label.SetBinding(Label.TextColorProperty, (PivotItemModel m) => m.SelectedColor);
 
-            var stackLayout = new StackLayout { Spacing = 0, Children = { label } };
+            // The padding keeps a tall title off the edges of the background. It is small enough
+            // that a short title still fits the minimum row height.
+            var stackLayout = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(0, 5),
+                Children = { label },
+            };
             // This Add overload takes column then row, placing the label stack at column 1, row 0.
             grid.Children.Add(stackLayout, 1, 0);
 
